The analog date and time control is set up for bright surroundings only: its hour hand, minute hand and calendar day cells all start in the dark theme color. To use it on a dark panel, an operator has to change four color settings one by one. We want a single setting that offers dark hands, bright hands or the individually configured colors. A chosen scheme replaces the configured hand and calendar colors; background, image and padding stay as configured. Individual colors remain the default, so new and existing controls look as before. The two calendar color descriptions, which wrongly say "Hours hand color.", should also be corrected.

OnCreate gives a new control one fixed combination of colors. SecondColor is BOSColors.TextSelected, MinuteColor and HourColor are BOSColors.TextDark, CalendarBackColor is BOSColors.TextBright and CalendarDayBackColor is BOSColors.TextDark. BackColor is Color.Empty, so the control probably shows whatever lies behind it. That combination suits a bright panel. On a dark one, dark hands and dark day cells are likely to be hard to read.

Nothing prevents an operator from fixing this by hand, because every color is a setting of its own. The awkward part is that four of the five values have to change together: both hands, the calendar background and the day cells. If one is forgotten, the result is a mixed clock, for example bright hands beside a calendar that still has dark day cells. The setting descriptions make this mistake easier, because CalendarBackColor and CalendarDayBackColor are both described as "Hours hand color.", which is simply wrong.

I want one setting, ColorScheme, with three values. Custom means that the configured colors are used, Dark is the combination a new control already gets, and Bright swaps the two theme text colors. I use only the BOSColors members that OnCreate already works with, so both schemes follow the same theme palette. The second hand keeps TextSelected in both schemes, because it is the accent and does not belong to the dark and bright pair.

The other route would be to send the scheme to the client and let the client control choose the colors. That would need matching support in BOSTheme.Controls.DateTimeControl, and a setting that the client ignores would be worse than none. If this class writes the result into the existing color properties, the client probably needs no change, since it presumably receives those properties today.

I also considered having the getters of the color properties return scheme colors. That would make each property return something other than what was assigned to it, and it would turn five simple auto-properties into five properties with backing fields. OnInit is a better place. It already completes the configuration before base.OnInit runs, by filling in General\Time when the object name is empty, and resolving a scheme is the same kind of step. Doing it before the base call also means that the base initialization already works with the final colors.

The five assignments move into a small helper, ApplyColors, which takes the hand color and the contrast color. OnCreate calls it with TextDark and TextBright, and the Dark scheme makes exactly the same call, so the starting colors and the Dark scheme cannot drift apart. For a newly created control the outcome is the same as now: the accent color on the second hand, TextDark on the other two hands and on the day cells, and TextBright behind them.

Take a control with ColorScheme set to Bright and the starting colors otherwise. Under the present lines there is no such choice, so MinuteColor and HourColor stay TextDark, CalendarBackColor stays TextBright and CalendarDayBackColor stays TextDark. Under the new lines, OnInit leaves MinuteColor and HourColor at TextBright, CalendarBackColor at TextDark and CalendarDayBackColor at TextBright. SecondColor is TextSelected in both cases, and BackColor is still Color.Empty.

Now take a control whose HourColor an operator has set to some color of their own, with the scheme left at Custom. The present OnInit does not touch HourColor, and the new one does not either, because the switch has no case for Custom. The operator's color reaches base.OnInit unchanged. The same holds for a number that matches no enum member: the switch ignores it, so the configured colors survive instead of initialization failing.

Controls that were saved before this setting exists carry no value for it. The deserialization constructor passes everything to the base class, which probably leaves a property at its default when the stored data has no entry for it. For that reason Custom has the value 0, and the enum comment says that it has to stay 0. If Dark were the zero value, every older control with hand-picked colors would lose them on its first initialization.

One consequence deserves a clear statement. A scheme writes over the color properties, so if an initialized control is saved afterwards, the scheme colors are probably stored in place of the earlier individual ones. Switching back to Custom would then start from the scheme colors. I accept that, because the scheme is an explicit choice, and the description of the setting says that it replaces the colors. It still has to be checked that the settings editor offers an enum property as a list of choices, since the appearance settings around it are colors.

The class name needs no extra care here. Elsewhere in the program, calls such as new DateTime(1970, 1, 1) mean the System type, and this class gains neither a constructor nor any change to its existing members' signatures. The enum is nested inside the control, so it adds no new name to the TelvaZo.Controls namespace either.

A test should pin down four things. A freshly created control has the Custom scheme and the five starting colors. Initializing with Custom keeps five arbitrary colors exactly as assigned. Initializing with Dark or Bright gives the expected five values even when other colors were configured before. Finally, BackColor, ImageClock and Padding are the same before and after a scheme is applied, and an empty object name still becomes General\Time whichever scheme is selected.

@@ -2,7 +2,8 @@
  * Defines an analog clock and calendar control whose appearance comes entirely from settings:
  * clock image, padding, background, hand colors and calendar colors. OnCreate fills these with
  * theme color defaults. OnInit points the control at the General\Time object when no object name
- * is configured. Inside TelvaZo.Controls the name DateTime refers to this class, not to
+ * is configured, and it replaces the hand and calendar colors when a color scheme other than
+ * Custom is selected. Inside TelvaZo.Controls the name DateTime refers to this class, not to
  * System.DateTime.
  */
 using BOSCommon.Interfaces;
@@ -24,6 +25,26 @@
     [ControlInfo(DisplayName = "Date Time (analog)", Info = "Control for displaying current date and time.", Icon = "ThemeClock.svg", Parents = "BOSTheme.Controls.Frame, BOSTheme; BOSTheme.Nodes.PanelNode, BOSTheme")]
     public class DateTime : NodeControlBase, IThemeControlOther, IThemeControl, ISerializable
     {
+        #region TYPES
+
+        /// <summary>
+        /// Selects where the hand and calendar colors come from. Custom has to stay 0, so that a
+        /// control without a stored scheme keeps its configured colors.
+        /// </summary>
+        public enum ClockColorScheme
+        {
+            /// <summary>The configured hand and calendar colors are used.</summary>
+            Custom = 0,
+
+            /// <summary>Dark hands and day cells, for bright surroundings.</summary>
+            Dark = 1,
+
+            /// <summary>Bright hands and day cells, for dark surroundings.</summary>
+            Bright = 2
+        }
+
+        #endregion
+
         #region CTOR
 
         public DateTime()
@@ -44,12 +65,23 @@
             base.OnCreate();
             this.ImageClock = new ImageReference("Clock.svg");
             this.BackColor = Color.Empty;
+            this.ColorScheme = ClockColorScheme.Custom;
+            this.ApplyColors(BOSColors.TextDark, BOSColors.TextBright);
+            this.Padding = 10;
+        }
+
+        /// <summary>
+        /// Sets all hand and calendar colors. The hour hand, the minute hand and the day cells share
+        /// one color, the calendar background uses the contrasting one, and the second hand always
+        /// uses BOSColors.TextSelected.
+        /// </summary>
+        private void ApplyColors(Color handColor, Color contrastColor)
+        {
             this.SecondColor = BOSColors.TextSelected;
-            this.MinuteColor = BOSColors.TextDark;
-            this.HourColor = BOSColors.TextDark;
-            this.CalendarBackColor = BOSColors.TextBright;
-            this.CalendarDayBackColor = BOSColors.TextDark;
-            this.Padding = 10;
+            this.MinuteColor = handColor;
+            this.HourColor = handColor;
+            this.CalendarBackColor = contrastColor;
+            this.CalendarDayBackColor = handColor;
         }
 
         #endregion
@@ -67,6 +99,9 @@
         [SettingInfo(DisplayName = "Back Color", Category = "Visual Appearance", Description = "Control's background color.")]
         public Color BackColor { get; set; }
 
+        [SettingInfo(DisplayName = "Color Scheme", Category = "Visual Appearance", Description = "Dark or Bright replaces all hand and calendar colors. Custom uses the colors configured individually.")]
+        public ClockColorScheme ColorScheme { get; set; }
+
         [SettingInfo(DisplayName = "Second Color", Category = "Visual Appearance", Description = "Seconds hand color.")]
         public Color SecondColor { get; set; }
 
@@ -76,10 +111,10 @@
         [SettingInfo(DisplayName = "Hour Color", Category = "Visual Appearance", Description = "Hours hand color.")]
         public Color HourColor { get; set; }
         
-        [SettingInfo(DisplayName = "Calendar Back Color", Category = "Visual Appearance", Description = "Hours hand color.")]
+        [SettingInfo(DisplayName = "Calendar Back Color", Category = "Visual Appearance", Description = "Calendar's background color.")]
         public Color CalendarBackColor { get; set; }
         
-        [SettingInfo(DisplayName = "Calendar Day Back Color", Category = "Visual Appearance", Description = "Hours hand color.")]
+        [SettingInfo(DisplayName = "Calendar Day Back Color", Category = "Visual Appearance", Description = "Background color of the calendar's day cells.")]
         public Color CalendarDayBackColor { get; set; }
 
         /// <summary>
@@ -95,13 +130,32 @@
         /// <summary>
         /// The default object name is assigned before base.OnInit, so the base initialization
         /// already sees General\Time. Only a null or empty name is replaced; any other configured
-        /// name, even whitespace, is kept.
+        /// name, even whitespace, is kept. The selected color scheme is applied before base.OnInit
+        /// as well, so the base initialization works with the final colors.
         /// </summary>
         protected override void OnInit()
         {
             if (string.IsNullOrEmpty(this.CMObject.ObjectName))
                 this.CMObject.ObjectName = "General\\Time";
+            this.ApplyColorScheme();
             base.OnInit();
+        }
+
+        /// <summary>
+        /// Replaces the hand and calendar colors with those of the selected scheme. Custom and
+        /// unknown values leave the configured colors untouched.
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            switch (this.ColorScheme)
+            {
+                case ClockColorScheme.Dark:
+                    this.ApplyColors(BOSColors.TextDark, BOSColors.TextBright);
+                    break;
+                case ClockColorScheme.Bright:
+                    this.ApplyColors(BOSColors.TextBright, BOSColors.TextDark);
+                    break;
+            }
         }
 
         #endregion
